The picker always takes a fixed 0.25 seconds to close after Done or Clear, because the delay comes from one static value shared by every picker. A caller cannot ask for a snappier or slower picker for one screen without changing that global value for all of them.

Callers should be able to pass an optional animation duration, in milliseconds, when they open a picker. That picker should then use it for its closing delay. Pickers opened without the option should behave exactly as they do today, and the chosen duration should be readable so the picker's visuals can match it.

Today both `OnDone` and `OnClear` set `Closing` to true, wait `(int)(ANIM_TIME * 1000)` milliseconds, and then call `Close` with their result. `ANIM_TIME` is a public static double set to 0.25, so every picker waits 250 ms before it closes. The only way to change that is to reassign the static, which affects every picker in the app and is easy to get wrong when two pickers behave differently. The view model already reads its other options from `IConfiguration` in `OnViewInit`: the title, the items, the start index and the two button texts. The animation timing is the one piece of behaviour that cannot be set per instance.

I plan to add an optional `animationDuration` configuration key, read in `OnViewInit` alongside the others. I'll read it with `values.GetInt`, which is already used for `startIndex`, rather than inventing a floating-point getter that I don't know `IConfiguration` has. Milliseconds as an integer is also the unit `Task.Delay` takes, so callers don't need to think in fractional seconds. The `startIndex` handling suggests that `GetInt` probably returns 0 when the key is absent. I'll treat any value that is not positive as "not supplied" and fall back to `ANIM_TIME`.

The value needs to live on the instance, so I'll add a bindable `AnimationTime` property in seconds. It follows the same get/set/`RaisePropertyChanged` pattern as `DoneButtonText` and `CancelButtonText`, backed by a field that starts at `ANIM_TIME`. Keeping it in seconds matches the existing static and what native animation APIs usually take. A view can then bind it directly to drive its own open and close animation, so the visuals and the delay stay in step. The delays in `OnDone` and `OnClear` will read `AnimationTime` instead of the static, using the same `(int)(... * 1000)` conversion.

I'm deliberately not removing or renaming `ANIM_TIME`. It is public, and platform views probably reference it today to time their slide-in and slide-out. It stays as the default, and any view that keeps reading it still gets 0.25 seconds for pickers opened without the option. A view that wants to honour a custom duration has to switch to the instance property. That is a follow-up in the platform views that still has to be checked, but nothing breaks in the meantime.

Here is an example. A caller passes `animationDuration` of 500. Today that key is ignored and Done waits 250 ms. With the new lines, `OnViewInit` sets `AnimationTime` to 500 / 1000.0 = 0.5, and `OnDone` waits `(int)(0.5 * 1000)` = 500 ms before closing with the selected index. A caller that passes nothing gets 0 from `GetInt`, so `AnimationTime` is set to `ANIM_TIME`. That is 0.25, giving a 250 ms delay, the same as now.

There are some edge cases. A negative value falls back to the default rather than reaching `Task.Delay`, where -1 would mean an infinite wait and other negatives would throw. Zero also means "use the default", because it cannot be told apart from a missing key. So a caller cannot ask for a truly instant close this way; a value of 1 ms is the practical minimum, which I think is acceptable. `OnViewInit` always assigns `AnimationTime`, so a view model that is re-initialised with new configuration doesn't keep a stale duration from a previous run.

Nothing else about the result changes. Done still closes with a `CommandParam<int, bool>` holding `SelectedIndex` and true. Clear still closes with a `CommandParam<bool>` of true. `Closing` is still raised before the wait. The existing test that opens a picker through the presenter and casts `presenter.Last.ViewModel` to `PickerViewModel` keeps working, because no constructor or existing member changes.

A test should open a picker with `animationDuration` set to some value and assert that `AnimationTime` equals that value divided by 1000. It should also open one without the key and assert that `AnimationTime` equals `ANIM_TIME`. A third case with a negative value should pin down the fallback as well. If timing assertions are reliable in the suite, the test could also check that `OnDone` with a short duration completes and closes with the selected index.

@@ -14,12 +14,14 @@
 		const string START_INDEX_CONFIGURATION_NAME = "startIndex";
 		const string CANCEL_BUTTON_TEXT_CONFIGURATION_NAME = "cancelButtonText";
 		const string DONE_BUTTON_TEXT_CONFIGURATION_NAME = "doneButtonText";
+		const string ANIMATION_DURATION_CONFIGURATION_NAME = "animationDuration";
 		#endregion
 
 		#region Variables
 		string m_DoneButtonText = "Done";
 		string m_CancelButtonText = "Clear";
 		IStringService m_localiser;
+		double m_animationTime = ANIM_TIME;
 		#endregion
 
 		#region Properties
@@ -113,6 +115,19 @@
 			{
 				m_CancelButtonText = value;
 				RaisePropertyChanged(() => CancelButtonText);
+			}
+		}
+
+		/// <summary>
+		/// Duration in seconds of the open/close animation for this picker.
+		/// </summary>
+		public double AnimationTime
+		{
+			get { return m_animationTime; }
+			set
+			{
+				m_animationTime = value;
+				RaisePropertyChanged(() => AnimationTime);
 			}
 		}
         #endregion
@@ -154,6 +169,12 @@
 				DoneButtonText = done;
 			else
 				DoneButtonText = m_localiser.Get("consortium_pickerview_done", "Done");
+
+			var duration = values.GetInt(ANIMATION_DURATION_CONFIGURATION_NAME);
+			if (duration > 0)
+				AnimationTime = duration / 1000.0;
+			else
+				AnimationTime = ANIM_TIME;
 		}
 
 		/// <summary>
@@ -163,7 +184,7 @@
 		public async Task OnDone()
 		{
 			Closing = true; // tell ourselves we've closed
-				await Task.Delay((int)(ANIM_TIME * 1000));
+				await Task.Delay((int)(AnimationTime * 1000));
 
 			Close(new CommandParam<int, bool>(SelectedIndex, true));
 		}
@@ -175,7 +196,7 @@
 		public async Task OnClear()
 		{
 			Closing = true; // tell ourselves we've closed
-				await Task.Delay((int)(ANIM_TIME * 1000));
+				await Task.Delay((int)(AnimationTime * 1000));
 
 			Close(new CommandParam<bool>(true));
 		}
